Return checks cannot carry a per-position discount. A sale position takes a discount in field 5, but the return path ignores that field and always sends zero. A discounted sale can therefore only be refunded at full price, and the refund total does not match what the customer paid. Returns should accept the same optional discount as sales. Return records without it must behave exactly as they do now.

In the return branch (codes 6 and 13), each position is split on ";" and fields 1 to 4 are read: price, quantity and the two text arguments. SaleArticle is then called with a literal 0 as the discount, and the stored cost is decimal.Round((decimal)quantity * (decimal)price, 2). The comment on the case says so outright: it "ignores field 5 and always sends a zero discount". The sale branch reads field 5, passes it to SaleArticle and adds it to the position cost. So a position sold as "0;10;2;A;B;-5" charges 15, while the matching return "6;10;2;A;B;-5" refunds 20 and closes the repayment check with 20.

I want the return path to read field 5 the same way the sale path does: comma or dot, parsed with the invariant culture, added to price times quantity. The difference is that it must stay optional. Existing return records probably come with only five fields, and unlike the sale path, the return path has never indexed _returnProduct[5]. If the field is absent or empty, the discount is 0. A present but unparsable value throws inside the existing try, so the catch cancels the check as it does for a bad price.

The sale path also refuses a position whose cost plus discount is not above zero, and I mirror that guard with the same CancelCheck text. Copied as is, though, it would also reject a return of a zero-cost position without a discount, which goes through today. So I apply it only when the discount is non-zero. That way every record without a discount follows exactly the current code path. I keep the decimal rounding of each return cost and add the discount inside the rounded expression, so the totals fed to CloseCheck are still two-place values summed back as a double.

Some examples. "6;10;2;A;B;-5" today sends discount 0 and stores 20.00. Under the new lines it sends -5 and stores 15.00, so CloseCheck gets 15. "6;2,5;0,333;A;B" has no field 5 and still stores 0.83 with a zero discount. "6;10;1;A;B;-10" now cancels the check before the article is sent and returns false, with ErrorString holding the state read just before cancelling. "6;10;1;A;B;" has an empty field 5 and behaves like no discount.

Two comments change with this: the one on the case label and the one above the rounding. Callers are unaffected in shape: frmMain still builds "OK;" or "ERROR;" plus ErrorString, and the test helper still gets a bool. Tests should cover a discounted return producing the reduced total, a return without field 5 producing the old rounded total, an empty field 5, and a discount that cancels the whole position.

@@ -234,8 +234,9 @@
 						break;
 					case "6":
 					case "13":
-						// The return path mirrors the sale path, but it opens a repayment check,
-						// ignores field 5 and always sends a zero discount.
+						// The return path mirrors the sale path, but it opens a repayment check.
+						// Field 5 is an optional discount: when it is missing or empty the
+						// position is sent with a zero discount.
 						bool isCardReturn = _record[0].Equals("13");
 						if (_records[recordIndex].EndsWith("|"))
 						{
@@ -257,7 +258,24 @@
 								double price = double.Parse(_returnProduct[1].Replace(',', '.'), CultureInfo.InvariantCulture);
 							       // Количество ( 3 десятичных знака ) 
 							       double quantity = double.Parse(_returnProduct[2].Replace(',', '.'), CultureInfo.InvariantCulture);
-							       if (datecsPrinter.SaleArticle(true, price, quantity, _returnProduct[3], _returnProduct[4], 0) < 0)
+							       // Скидка на позицию (необязательное поле)
+							       double discount = 0;
+							       if (_returnProduct.Length > 5 && _returnProduct[5].Length > 0)
+							       {
+								       discount = double.Parse(_returnProduct[5].Replace(',', '.'), CultureInfo.InvariantCulture);
+							       }
+							       // As in the sale path, a discount that leaves nothing to return
+							       // cancels the check before the article is sent. Positions
+							       // without a discount are not checked here.
+							       if (discount != 0 && price * quantity + discount <= 0)
+							       {
+								       _errorString = datecsPrinter.State();
+								       datecsPrinter.CancelCheck("Ошибка.Скидка больше,    чем цена к оплате.");
+								       AutPrint.WriteToLog("Ошибка. Полученное значение скидки превышает цену по позиции возврата.");
+								       datecsPrinter.Close();
+								       return false;
+							       }
+							       if (datecsPrinter.SaleArticle(true, price, quantity, _returnProduct[3], _returnProduct[4], discount) < 0)
 							       {
 								       _errorString = datecsPrinter.State();
 								       datecsPrinter.CancelCheck("ОПЕРАЦИЯ ПО ВОЗВРАТУ БУДЕТ ОТМЕНЕНА. " + _errorString);
@@ -265,10 +283,10 @@
 								       datecsPrinter.Close();
 								       return false;
 							       }
-							       // Each return cost goes through decimal and is rounded to two
-							       // places. Price 2.5 and quantity 0.333 give 0.8325, which is
-							       // stored as 0.83.
-							       positionCostReturn[i] = decimal.Round((decimal)quantity * (decimal)price, 2);
+							       // Each return cost, including its discount, goes through decimal
+							       // and is rounded to two places. Price 2.5 and quantity 0.333 give
+							       // 0.8325, which is stored as 0.83.
+							       positionCostReturn[i] = decimal.Round((decimal)quantity * (decimal)price + (decimal)discount, 2);
 						       }
 						       catch (Exception e)
 						       {
